The position slider handling in the presentation window mixes up its two overlays and can leave a press open. Both the image overlay and the video overlay have a position slider, but only the slider from whichever overlay loaded last is remembered. A press on the other slider is measured against the wrong control and commits the wrong value. A release or a drag that does not belong to a press on the slider is still acted on. A press that loses the mouse before release is never ended. Each press should be tracked on the slider that was actually clicked and should always end exactly once, including when the window closes.

Today `WireSliderHandlers` runs once per overlay. Each call stores the found slider in the single `_videoPositionSlider` field, and the comment above it admits the result: the handlers read the slider from whichever overlay loaded last. `VideoPositionSlider_ForceClick`, `VideoPositionSlider_ForceRelease` and `Overlay_SliderPreviewMouseMove` all work against that field. None of them looks at the slider that raised the event. A press on the other overlay's slider therefore takes `_startPointSlider` from the wrong control's coordinate space and takes `_clickedSliderValue` from the wrong control's `Value`.

Here is a concrete case. Say the image slider sits at 40, the video slider sits at 12, and the field points at the video slider. Clicking the image slider without dragging stores 12 as the clicked value, and the release calls `PositionSliderClickReleased(12)`. The user asked for 40. The drag threshold does not have the same problem, because `e.GetPosition(_videoPositionSlider).X` measures both the press point and each move from the origin of the same control, so that origin cancels out of the difference.

The second weakness is that the press state does not say whether a press is open at all. `_videoPositionSlider` stays non-null once wired, so `ForceRelease` commits on every left release over the slider. That includes a release whose press began elsewhere on the control bar. In that case it passes the leftover `_clickedSliderValue` from the previous press, which seeks to a stale position. `Overlay_SliderPreviewMouseMove` has the same gap. A left-button move it receives with no press on the slider can still cross the threshold against a stale `_startPointSlider` and announce `UserIsMovingPositionSlider(true)`.

The third weakness is the opposite case: a press that never gets its release. `ForceClick` tells the program the slider is being moved as soon as it is pressed. The only thing that ends that is `PositionSliderClickReleased`, called from the release handler. If the slider loses the mouse capture mid-drag, for instance because another window takes it, the release never reaches the slider. The program then probably keeps believing the user is holding the slider. The pan code in the same class already handles the matching situation in `Image_LostMouseCapture`, which ends the pan as a release does. The slider should behave the same way.

I replace the shared field with `_pressedSlider`. It holds the slider the current press started on, and it is null whenever no press is open. `ForceClick` takes the slider from `sender`, which is the slider the handler was attached to, and records it. All later measurements use that slider. This fixes the mix-up at its source. I considered the other route the code suggests: wiring two separate sets of handlers, one per overlay, each closing over its own slider. That doubles the handlers and the state fields for no gain. Only one press can be open at a time, so a single "which slider is pressed" field fits better.

Because `_pressedSlider` is null outside a press, it also solves the stale-release problem. A release or a move with no open press has nothing to work on and returns. For the earlier example, a press that began on the control bar and ended over the slider used to seek to the previous press's value. Now it commits nothing.

The commit logic moves into one method, `FinishSliderPress`. It does nothing when no press is open. Otherwise it computes the value exactly as the release did before: the live slider value if a drag was detected, else the value captured at press. The existing comment about X = 100 released at X = 102 counting as a click still holds and moves with the formula. I clear the press state before calling `PositionSliderClickReleased` rather than after. If that call causes a capture change, the lost-capture handler then finds no open press and cannot commit twice. The value sent is the same as before for a normal press and release.

For the lost release, `WireSliderHandlers` also attaches a `LostMouseCaptureEvent` handler to each slider. It is added with handled events included, like the press and release handlers. In a normal release the tunnelling `PreviewMouseLeftButtonUp` reaches the slider first and ends the press. The thumb or repeat button probably gives up the capture only afterwards. So the lost-capture handler normally finds `_pressedSlider` null and does nothing. The handler acts only when the sender is the pressed slider and the press is still open.

One guard needs care. A slider template might pass the capture from one part of the slider to another, for example from a repeat button to the thumb. That raises a lost-capture event on the old part, and it bubbles to the slider in the middle of a real press. I check `IsMouseCaptureWithin` on the pressed slider and treat the press as ended only when the capture has left the slider entirely. I expect WPF to have updated the capture by the time the event bubbles, but that ordering still has to be confirmed with the actual template.

Closing the window mid-press is the last gap. `Window_Closing` already flushes pending bounds first and then drops references that would outlive the window. I add a call to `FinishSliderPress` there, so an open press ends as a release would. This matches the intent of the new lost-capture path. To detach the slider handlers I keep a `_wiredSliders` list, filled by `WireSliderHandlers`, and walk it to remove all three handlers. `RemoveHandler` matches by delegate target and method, so fresh delegate instances remove the ones added earlier. The list also lets `WireSliderHandlers` skip a slider it has already wired. Each overlay unsubscribes its own Loaded handler, so this should not happen, but it is cheap insurance against a double commit. The method summary on `Window_Closing` now names the slider press and the slider handlers. The comment in `WireSliderHandlers` about the last-loaded overlay would be false after this change, so it is rewritten.

Some things stay as they are. `ForceClick` still calls `UserIsMovingPositionSlider(true)` at press time. The move handler still checks `e.LeftButton` and still sends the drag notice once per press through `_sliderDragSet`. The 3-unit horizontal threshold is unchanged. Nothing outside this class touches these members. The bootstrapper registers the window as transient, and the window service only resolves it, so the constructor and public surface are unaffected.

A few edge cases remain. A press on one slider released over the other commits against the pressed slider, because the release no longer checks which slider raised it. Both sliders feed the same program call, so that seems right. A lost capture during a press that never crossed the threshold commits the value captured at press, the same as a plain click. A lost capture after a drag commits the slider's live value, just as a release at that moment would have.

Tests should cover five cases. Clicking each overlay's slider commits that slider's own value. A release or move with no preceding press on a slider commits and announces nothing. Losing capture mid-drag commits exactly once, and the release that may follow adds no second commit. A capture hand-off inside the same slider leaves the press open. Closing the window mid-press commits once and detaches the handlers, so later events on the sliders do nothing.

@@ -49,7 +49,16 @@
         private double _clickedSliderValue = 0.0;
         private bool _sliderDragSet = false;
         private bool _isDraggingSlider;
-        private Slider? _videoPositionSlider;
+        /// <summary>
+        /// The position slider the current press started on, or null when no press is open.
+        /// Each overlay has its own slider, so a press is measured against the one clicked.
+        /// </summary>
+        private Slider? _pressedSlider;
+        /// <summary>
+        /// Sliders that carry the press, release and lost-capture handlers, so they can be
+        /// detached when the window closes.
+        /// </summary>
+        private readonly List<Slider> _wiredSliders = new();
         /// <summary>
         /// In device-independent units, compared against horizontal distance only.
         /// </summary>
@@ -260,17 +269,18 @@
         }
 
         /// <summary>
-        /// Hooks the position slider's press and release, including events that are
-        /// already handled.
+        /// Hooks the position slider's press, release and loss of mouse capture, including
+        /// events that are already handled.
         /// </summary>
         private void WireSliderHandlers(PresentationOverlay overlay)
         {
-            // Without a slider of this name the overlay gets no slider handlers. Both overlays
-            // write the same _videoPositionSlider field, so the handlers read the slider from
-            // whichever overlay loaded last.
+            // Without a slider of this name the overlay gets no slider handlers. Each overlay's
+            // slider is wired on its own; the press handler records which one was clicked, so
+            // the image and video sliders never read each other's position or value.
             if (overlay.FindName("VideoPositionSliderControl") is not Slider slider) return;
-
-            _videoPositionSlider = slider;
+            if (_wiredSliders.Contains(slider)) return;
+
+            _wiredSliders.Add(slider);
             slider.AddHandler(
                 PreviewMouseLeftButtonDownEvent,
                 new MouseButtonEventHandler(VideoPositionSlider_ForceClick),
@@ -279,12 +289,16 @@
                 PreviewMouseLeftButtonUpEvent,
                 new MouseButtonEventHandler(VideoPositionSlider_ForceRelease),
                 true);
-        }
-
-        /// <summary>
-        /// Commits any pending bounds change before the window goes away, and
-        /// releases what would otherwise stay referenced after close: the hide
-        /// timer's Tick handler and the shown image source.
+            slider.AddHandler(
+                LostMouseCaptureEvent,
+                new MouseEventHandler(VideoPositionSlider_LostMouseCapture),
+                true);
+        }
+
+        /// <summary>
+        /// Commits any pending bounds change and any open position-slider press before
+        /// the window goes away, and releases what would otherwise stay referenced after
+        /// close: the hide timer's Tick handler, the slider handlers and the shown image source.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -293,6 +307,20 @@
 
             _overlayHideTimer.Stop();
             _overlayHideTimer.Tick -= OverlayHideTimer_Tick;
+
+            // A press still open at close ends as a release would, so the program is not left
+            // believing the position slider is being moved. The handlers are then detached.
+            FinishSliderPress();
+            foreach (Slider slider in _wiredSliders)
+            {
+                slider.RemoveHandler(PreviewMouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler(VideoPositionSlider_ForceClick));
+                slider.RemoveHandler(PreviewMouseLeftButtonUpEvent,
+                    new MouseButtonEventHandler(VideoPositionSlider_ForceRelease));
+                slider.RemoveHandler(LostMouseCaptureEvent,
+                    new MouseEventHandler(VideoPositionSlider_LostMouseCapture));
+            }
+            _wiredSliders.Clear();
 
             if (ImageView != null)
                 ImageView.Source = null;
@@ -654,13 +682,15 @@
 
         private void VideoPositionSlider_ForceClick(object sender, MouseButtonEventArgs e)
         {
-            if (_videoPositionSlider == null) return;
-
-            _startPointSlider = e.GetPosition(_videoPositionSlider);
+            if (sender is not Slider slider) return;
+
+            // The press belongs to the slider that raised it, whichever overlay hosts it.
+            _pressedSlider = slider;
+            _startPointSlider = e.GetPosition(slider);
             _isDraggingSlider = false;
             _sliderDragSet = false;
             // The slider value at press time, used at release when no drag happened.
-            _clickedSliderValue = _videoPositionSlider.Value;
+            _clickedSliderValue = slider.Value;
 
             // The slider counts as being moved from the moment of the press, before any drag is
             // detected.
@@ -669,24 +699,54 @@
 
         private void VideoPositionSlider_ForceRelease(object sender, MouseButtonEventArgs e)
         {
-            if (_videoPositionSlider == null) return;
+            // A release with no press of its own, such as a press that began elsewhere and was
+            // let go over the slider, has nothing to commit.
+            FinishSliderPress();
+        }
+
+        /// <summary>
+        /// Ends an open press when the slider loses the mouse capture before its release
+        /// arrives, for example when another window takes the capture mid-drag.
+        /// </summary>
+        private void VideoPositionSlider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release has already closed the press before the capture is given up.
+            if (_pressedSlider == null || !ReferenceEquals(sender, _pressedSlider)) return;
+
+            // Capture passing between parts of the same slider does not end the press.
+            if (_pressedSlider.IsMouseCaptureWithin) return;
+
+            FinishSliderPress();
+        }
+
+        /// <summary>
+        /// Commits the open press and clears the press state. Does nothing when no press is open.
+        /// </summary>
+        private void FinishSliderPress()
+        {
+            if (_pressedSlider == null) return;
 
             // A press that never moved more than the threshold uses the value captured at press. A
             // press at X = 100 released at X = 102 is a click, not a drag.
-            double valueToUse = _isDraggingSlider ? _videoPositionSlider.Value : _clickedSliderValue;
-            MainVM.Program.PositionSliderClickReleased(valueToUse);
-
+            double valueToUse = _isDraggingSlider ? _pressedSlider.Value : _clickedSliderValue;
+
+            // Cleared before the commit, so a capture change it causes cannot commit again.
+            _pressedSlider = null;
             _isDraggingSlider = false;
             _sliderDragSet = false;
+
+            MainVM.Program.PositionSliderClickReleased(valueToUse);
         }
 
         private void Overlay_SliderPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_videoPositionSlider == null) return;
+            // Moves count only during a press that started on a position slider, and are
+            // measured against that slider.
+            if (_pressedSlider == null) return;
 
             if (e.LeftButton != MouseButtonState.Pressed) return;
 
-            double currentX = e.GetPosition(_videoPositionSlider).X;
+            double currentX = e.GetPosition(_pressedSlider).X;
             // Only horizontal movement counts. The threshold is 3 device-independent units from
             // the press point.
             if (Math.Abs(currentX - _startPointSlider.X) > SliderDragThreshold)
